Overriding the sky's mood is supposed to be a temporary visual that leaves the real mood alone, but it only holds up in the simplest case. A mood set while an override is showing starts fading straight over it. A second override before the reset loses the sky's real place among its siblings, so it stays on top. A fade that has not begun when the override arrives later starts from the override's colors. A reset with no override moves the sky to the back. Overrides should stay visible until reset, then leave no trace; a reset without one should do nothing.

OverrideMood pauses masterSequence, paints another mood's colors onto the three images and raises the sky to the last sibling position. ResetMood plays the sequence again and puts siblingIndex back. Nothing records that an override is in force, and that is the common cause here: SetMoodsOverTime, a repeated OverrideMood and a stray ResetMood all behave as if the situation were the ordinary one.

The most visible case is a mood change during an override. The pause applies to the sequence that existed when the override began. SetMoodsOverTime builds a fresh one, and with DOTween's usual autoplay that one runs at once, repainting the images while the sky still sits above its siblings. The new mood is legitimate and must not be dropped, so I want its sequence built as usual but held. Calling Pause on it when an override is active does that, and the existing Play in ResetMood then releases it. The pause has to come before the useWaberGefuddel return, otherwise it would only work with the jitter switched on.

The second case is plain arithmetic. Take a sky at sibling index 2 among six children. The first override stores 2 and moves it to 5. A second override, say to show a different mood, now stores 5, so ResetMood sets 5 and the sky stays in front. With the position taken only when no override is active yet, the second call changes the colors but siblingIndex remains 2, and the reset returns the sky there. ResetMood without any override has the related flaw: siblingIndex is still 0, so a sky at index 2 jumps to 0. Returning early leaves it at 2.

The third case concerns colors. DOTween reads a tween's start value when that tween first runs, not when it is created. Suppose the images are white, SetMood(fear) is called, and OverrideMood paints them red before the sequence has had its first update. After ResetMood the fade begins from red, although red was never part of the mood state. The same probably happens to an image whose fade is still waiting out its delay. If I keep each image's color from just before the override and write it back before Play, the fade starts from white. A fade already under way simply carries on, because its start value is already fixed.

Restoring those colors also settles the mood set during an override: its fade starts from what the sky showed beforehand, not from the override's colors. I considered rebuilding the sequence in ResetMood instead, but that would lose the paused position which the comment in OverrideMood promises to keep. Remembering the requested moods and replaying them later would need more state than a held sequence does.

The branch in ResetMood for a transition that has already ended stays. It writes the last mood's colors after mine, and that still matters with jitter on, since the saved colors may then carry a noise offset that should not become the new base. The order is therefore saved colors first, then Play, then that check. The saving must likewise happen before OverrideMood assigns anything, which is why the sibling index moves up to sit with the colors. The null checks on the images follow the ones already used there, and the comment about index 0 has to change because it stops being true.

What callers notice is limited to these cases. The tests already run SetMood, OverrideMood and ResetMood in that order on one object, and that path should still end on the fear colors. A single override followed by a single reset returns to the same sibling index as today.

Tests should pin down four things: a mood set during an override leaves the override's colors in place until the reset and then fades in; two overrides and one reset restore the first sibling index; a reset without an override changes neither position nor colors; and an override placed before the first update does not supply the fade's starting color.

@@ -68,6 +68,17 @@
     /// Sibling position saved by OverrideMood for ResetMood to restore.
     /// </summary>
     private int siblingIndex;
+    /// <summary>
+    /// True from the first OverrideMood until ResetMood. Moods set in between are held until then.
+    /// </summary>
+    private bool isOverridden = false;
+    /// <summary>
+    /// Image colors saved by OverrideMood, so that fades which have not begun yet do not start
+    /// from the override's colors.
+    /// </summary>
+    private Color topColorBeforeOverride;
+    private Color bottomColorBeforeOverride;
+    private Color leftColorBeforeOverride;
     /// <summary>
     /// The last mood of the current transition, whose colors ResetMood puts back once it has ended.
     /// </summary>
@@ -367,6 +378,10 @@
 			masterSequence.Append (CreateGradientSequence (gradient, splittedTime));
 		}
 
+        // An active override stays visible; ResetMood starts the new transition.
+        if (isOverridden)
+            masterSequence.Pause();
+
         if (!useWaberGefuddel)
             return;
         
@@ -378,6 +393,19 @@
     //these functions override certain mood positions to change visuals without altering the current mood state
 	public void OverrideMood(MoodHandler.Mood mood) 
 	{
+        // Only the first override sees the sky as the mood left it; a further one before
+        // ResetMood must not save the overridden state.
+        if (!isOverridden)
+        {
+            isOverridden = true;
+            siblingIndex = GetComponent<RectTransform>().GetSiblingIndex();
+            if (moodImgTop != null)
+                topColorBeforeOverride = moodImgTop.color;
+            if (moodImgBot != null)
+                bottomColorBeforeOverride = moodImgBot.color;
+            if (moodImgLeft != null)
+                leftColorBeforeOverride = moodImgLeft.color;
+        }
         // Pausing keeps the transition's position so ResetMood can resume it; the mood state
         // itself is left unchanged.
         masterSequence.Pause();
@@ -396,13 +424,25 @@
         {
             moodImgLeft.color = gradientTemp.leftColor;
         }
-        siblingIndex = GetComponent<RectTransform>().GetSiblingIndex();
         // As the last sibling, the overridden sky draws over the other children of the same
         // parent.
         GetComponent<RectTransform>().SetAsLastSibling();
     }
 
 	public void ResetMood() {
+        // Without an override there is nothing to undo.
+        if (!isOverridden)
+            return;
+        isOverridden = false;
+
+        // A fade takes its start color from the image when it first runs, so the colors from
+        // before the override go back before the sequence resumes.
+        if (moodImgTop != null)
+            moodImgTop.color = topColorBeforeOverride;
+        if (moodImgBot != null)
+            moodImgBot.color = bottomColorBeforeOverride;
+        if (moodImgLeft != null)
+            moodImgLeft.color = leftColorBeforeOverride;
         masterSequence.Play();
         // A transition that has already ended draws no more: the colors of its last mood are put
         // back, and the jitter starts again around them.
@@ -418,7 +458,7 @@
             if (useWaberGefuddel)
                 startColorShifting();
         }
-        // Restores the position saved by OverrideMood; without an earlier override this is 0.
+        // Restores the position the sky had before the first override.
         GetComponent<RectTransform>().SetSiblingIndex(siblingIndex);
     }
 
